When an imported gear workbook does not match the template, the read only answers FAIL. The caller cannot tell whether the PlanetaryGearheads sheet is missing or which header cell is wrong, and the check gives up at the first bad header, so a user has to hunt through the sheet by hand.

After a failed read, a caller should be able to get every difference from the template: the missing sheet, or each wrong header cell with the expected and found text, in sheet order. Return values and the gear data of a good file stay as they are.

The header check works with good information and then throws it away. For each header it knows the cell address, the text that must stand there and the value Excel gives back. When the cell is empty or the text differs, all of that collapses into ReturnType.FAIL. The catch around get_Item does the same for a missing sheet. Whoever receives the result learns only that something, somewhere, is wrong.

The second weakness is that the check returns at the first bad header. Even if that one header were reported, a user with three wrong headers would fix one, import again, and meet the next. So the need has two halves: keep what the check learns, and let it finish so that one read finds everything.

I want ReadUserGearData to keep its signature and its return values. ImportMotor creates a GearExcel, calls ReadUserGearData with a path and the gears, and then takes the PlanetaryGearheads table from GetUserGearValues. None of that should need touching. The details therefore belong behind a separate question the caller may ask after a FAIL, in the same way the gear values are already fetched separately after a read.

Throwing an exception that carries the details would be one alternative, but it would turn today's FAIL into something callers do not expect. Adding new ReturnType values is another, but that type is declared elsewhere, other code may compare against it, and a code still could not say which cell is wrong. A list of finished sentences would be easy to build, yet it would fix the wording inside a data access class. I prefer facts: sheet, cell, row, column, expected and found.

A DataTable suits those facts. The class already hands out gear values in one, so the new accessor, GetTemplateErrors, speaks the same language as GetUserGearValues, and a dialog can bind it or walk its rows. It also needs no new type and no new import. The values are plain strings and integers copied out of the cells, so the result does not depend on Excel still being alive when the caller looks at it.

Order needs some thought. The header addresses are keys of a Hashtable, which promises no order, so rows added as they are met could list C1 before A1. Sorting on the address text is no good either, because AA1 would come before B1. Excel already gives the numeric Row and Column of a range, so I use those and place each new row before the first one that lies further on. The number of header cells is small enough that a simple walk for the position is fine.

A missing sheet is a different sort of difference, since there is no cell to point at. I record it as a single row in which only Sheet is filled and every other column is DBNull. A caller can then separate the two cases by looking at Cell. The check still returns FAIL straight away there, because no headers exist to compare.

An empty header cell gives a null Value2, and that has to stay distinct from a wrong text. I store DBNull in Found for it, while any other value is stored as its ToString, which is the very text the comparison uses. A number typed into a header cell therefore shows up as the text it was compared as.

Take a template that wants Ratio in A1, Stage in B1 and Torque in C1, and a workbook holding ratio in A1, nothing in B1 and Torque in C1. Today the check returns FAIL on either A1 or B1, whichever key comes first, and nothing else survives. With the new lines it also returns FAIL, but the table has two rows: A1 at row 1, column 1, expected Ratio, found ratio; then B1 at row 1, column 2, expected Stage, found DBNull. C1 matches and leaves no row.

Now take a workbook whose only sheet is called Gears. Today get_Item throws, the catch swallows it, and FAIL comes back looking exactly like the previous case. With the new lines the result is still FAIL, and the table holds one row with PlanetaryGearheads in Sheet and nothing in the other columns. The caller can now say that the sheet is missing instead of sending the user to look at headers.

The table must belong to one read. I build a fresh one before OpenExcelFile is called, so differences from an earlier call can never be taken for those of the current one, and a table already handed to a caller is not changed under it. The constructor also builds an empty one, so asking before any read gives a table with no rows and not a null. If the file cannot be opened, the table stays empty too, and the summary says that an empty table after FAIL means the cause lies somewhere other than a recorded difference.

The comparison itself must not move. An empty cell fails, a text that differs in any way, including case, fails, and an exact match passes. The only new part of the decision is that it is taken after the last header: any recorded row means FAIL, none means SUCCESS. Since the table starts empty for the read, the count of rows is a sound test for that.

The cost is that a bad file now has all its headers read, where it used to stop early. A good file already needs every one of them compared, so the worst case is about what a successful check costs today, plus reading the row and column numbers of each wrong cell. That is a fair price for not repeating the import once per mistake.

A test should pin down a few things, probably with small workbooks prepared for the purpose. A matching file gives SUCCESS and no rows. Two wrong headers, one of them empty, give FAIL and exactly two rows in sheet order, with DBNull in Found for the empty one. A header beyond column Z that is wrong together with B1 comes after B1, which guards the numeric ordering. A workbook without the sheet gives FAIL and the single row with a DBNull Cell.

@@ -24,6 +24,10 @@
 		private Excel.Worksheet workSheet;
 		private int noOfGearSheetColumns;
 		private Hashtable colSheets;
+		/// <summary>
+		/// Differences between the template and the file of the last read, one row for each.
+		/// </summary>
+		private DataTable templateErrors;
 		
 		private OleDbConnection connection;
 		private string connectionString;
@@ -37,6 +41,7 @@
 		{
 			excelApp = new Excel.ApplicationClass();
 			excelApp.Visible = false;
+			templateErrors = CreateTemplateErrorTable();
 		}
 		#endregion
 		#region public methods
@@ -46,6 +51,10 @@
 		/// </summary>
 		/// <param name="pathFileName">Excel user input file name</param>
 		/// <param name="userGears">User Gear values to validate the template</param>
+		/// <returns>
+		/// SUCCESS when the gear values are read, otherwise FAIL. After a FAIL,
+		/// GetTemplateErrors tells where the file differs from the template.
+		/// </returns>
 		public ReturnType ReadUserGearData(string pathFileName,UserGears userGears)
 		{
 			#region local data
@@ -55,6 +64,10 @@
 			#region implementation
 			try
 			{
+				// A new table on each read, so a table handed out earlier is not changed and old
+				// differences are not taken for those of this file.
+				templateErrors	=	CreateTemplateErrorTable();
+
 				retVal		=	OpenExcelFile(pathFileName);
 				if(retVal	!=	ReturnType.SUCCESS)
 					return ReturnType.FAIL;
@@ -85,6 +98,24 @@
 		}
 			
 		/// <summary>
+		/// Get the differences between the template and the file of the last read.
+		/// The columns are Sheet, Cell, Row, Column, Expected and Found, and the rows are in
+		/// sheet order. Found is DBNull when the header cell is empty. When the whole sheet is
+		/// missing there is one row, in which only Sheet is filled.
+		/// </summary>
+		/// <returns>
+		/// Template differences. The table has no rows when nothing was read yet, when the
+		/// template matches, or when the read failed for another reason, such as a file that
+		/// could not be opened.
+		/// </returns>
+		public DataTable GetTemplateErrors()
+		{
+			#region implementation
+			return templateErrors;
+			#endregion
+		}
+
+		/// <summary>
 		/// Get the gear values from user input excel files
 		/// </summary>
 		/// <param name="sheetName">Excel Sheet name</param>
@@ -143,8 +174,90 @@
 		}
 
 		/// <summary>
+		/// Build the empty table for the template differences of one read.
+		/// </summary>
+		/// <returns>Table with columns and no rows</returns>
+		private DataTable CreateTemplateErrorTable()
+		{
+			#region local data
+			DataTable table;
+			#endregion
+			
+			#region implementation
+			table	=	new DataTable("TemplateErrors");
+			table.Columns.Add("Sheet",typeof(string));
+			table.Columns.Add("Cell",typeof(string));
+			table.Columns.Add("Row",typeof(int));
+			table.Columns.Add("Column",typeof(int));
+			table.Columns.Add("Expected",typeof(string));
+			table.Columns.Add("Found",typeof(string));
+			
+			return table;
+			#endregion
+		}
+
+		/// <summary>
+		/// Record that a whole sheet of the template is missing.
+		/// </summary>
+		/// <param name="sheetName">Excel Sheet name</param>
+		private void AddMissingSheetError(string sheetName)
+		{
+			#region local data
+			DataRow error;
+			#endregion
+			
+			#region implementation
+			// The columns that are not set stay DBNull, as there is no cell to point at.
+			error			=	templateErrors.NewRow();
+			error["Sheet"]	=	sheetName;
+			templateErrors.Rows.Add(error);
+			#endregion
+		}
+
+		/// <summary>
+		/// Record a header cell that does not hold the text of the template.
+		/// </summary>
+		/// <param name="sheetName">Excel Sheet name</param>
+		/// <param name="cell">Address of the header cell</param>
+		/// <param name="range">The header cell</param>
+		/// <param name="expected">Text the template asks for</param>
+		/// <param name="found">Value of the cell, null when it is empty</param>
+		private void AddHeaderError(string sheetName,string cell,Excel.Range range,object expected,object found)
+		{
+			#region local data
+			DataRow error;
+			int row			=	range.Row;
+			int column		=	range.Column;
+			int position	=	0;
+			#endregion
+			
+			#region implementation
+			error				=	templateErrors.NewRow();
+			error["Sheet"]		=	sheetName;
+			error["Cell"]		=	cell;
+			error["Row"]		=	row;
+			error["Column"]		=	column;
+			error["Expected"]	=	expected;
+			if(found != null)
+				error["Found"]	=	found.ToString();
+
+			// The headers come from a Hashtable in no fixed order, so each difference is put
+			// before the first one that lies further on in the sheet.
+			foreach(DataRow other in templateErrors.Rows)
+			{
+				int otherRow	=	(int)other["Row"];
+				if(otherRow > row || (otherRow == row && (int)other["Column"] > column))
+					break;
+				position++;
+			}
+			templateErrors.Rows.InsertAt(error,position);
+			#endregion
+		}
+
+		/// <summary>
 		/// Prepare the column sheet and row count for the sheets.
 		/// Compare the 1st column values with DB values.
+		/// Every difference found is recorded in templateErrors.
 		/// </summary>
 		/// <returns></returns>
 		private ReturnType ValidateExcelSheet(UserGears userGears)
@@ -166,6 +279,7 @@
 			}
 			catch
 			{
+				AddMissingSheetError("PlanetaryGearheads");
 				return ReturnType.FAIL;
 			}
 			
@@ -181,11 +295,15 @@
 				// Each key is a header cell address such as "A1", and its value is the exact text
 				// that cell must hold; the comparison is case-sensitive.
 				range	=	workSheet.get_Range(name.ToString(),name.ToString());
-				if(range.Value2 == null)
-					return ReturnType.FAIL;
-				if(range.Value2.ToString() != names[name].ToString())
-					return ReturnType.FAIL;
-			}
+				object found	=	range.Value2;
+
+				// Go on after a difference, so that one read finds every wrong header.
+				if(found == null || found.ToString() != names[name].ToString())
+					AddHeaderError("PlanetaryGearheads",name.ToString(),range,names[name],found);
+			}
+			
+			if(templateErrors.Rows.Count > 0)
+				return ReturnType.FAIL;
 			
 			return ReturnType.SUCCESS;
 			#endregion
